Handlers of the list field's internal added and removed events run while the collection is out of step with what they are told. An added item is announced and activated before it is in the list, and a directly removed item is announced while it is still there. Resetting the list also raises one value change per item. Adding, removing, resetting and loading should each update the whole collection first. They should then announce removals followed by additions, and raise a single value change. Resetting an empty list should stay silent.

The trouble sits in the order of steps when an item enters or leaves `_contents`. `AddItemToContents` calls `HookItem` first and `_contents.Add(item)` second. `HookItem` subscribes to the item, activates it when the list is active, and fires `InternalItemAdded` at once. Any handler of that event that reads the list therefore does not find the item it has just been told about.

Removal has the mirror image of this problem. `RemoveItemFromContents` calls `UnHookItem`, which deactivates the item, calls `OnRemoved` and fires `InternalItemRemoved`, and only then does `_contents.Remove(item.ID)` run. A handler that wants to know whether the list is now empty gets the wrong answer for the last item. The public `ItemAdded` and `ItemRemoved` events suffer less, because `FireEventPostUpdate` queues them until the update is over.

Activation matters as well as the events. `HookItem` attaches `ListItemOnInternalCompleteStatusChanged` before it calls `item.Activate(context)`. If activation changes the item's completeness, the list recalculates its own flags while the item is missing from the children it counts. The later `OnValueChanged` probably repairs the result, but the first calculation is done on the wrong set.

`ResetToDefaultValue` makes this worse by removing the children one at a time. Take a list holding a, b and c. Today the handler for a still sees all three items, the handler for b sees b and c, and the handler for c sees c. `OnValueChanged` runs three times, twice for states that nobody asked for. With the new order, all three handlers start from an empty list and `OnValueChanged` runs once.

Loading has the same weakness in a less obvious form. The create callback given to `CreateUpdateOrRemove` and `CreateOrUpdate` fills the item and hooks it before returning it, so the collection cannot hold it yet when `InternalItemAdded` fires. Take current IDs a and b, and a replacing token with b and c. Today the handler for c runs without c in the list. Afterwards it finds b and c there, and a is already gone.

I want one route for every membership change. `ChangeContents` takes a callback that alters `_contents` and records which items came and went in a small `ItemChanges` object. It then settles those items and calls `OnValueChanged` once. Add, remove, reset and load all go through it, so the ordering rule is written in one place.

The smaller alternative is to swap the two statements in `AddItemToContents` and in `RemoveItemFromContents`. That fixes the direct paths, but it leaves loading as it is, because there the hook lives inside the merge callback. It also leaves reset announcing intermediate states. I could replace the collection's merge methods with my own loop, but matching by ID already works there, and the callbacks only need to record instead of act.

Settling has to handle several items at once, so I split the two hook methods into subscription and announcement. All removed items are unsubscribed first and all added items are subscribed next, before any handler runs. Otherwise, during a reset, the handler for a could trigger a delete request on b, which has already left the list, and b would be announced as removed twice. Each announcement keeps its present inner order. The public event is queued first, then the item is activated or deactivated, and the internal event fires last, with `OnRemoved` just before it for a removed item.

Removals are announced before additions. At present a load announces items in whatever order the merge invokes its callbacks, so this can be a noticeable change for a replacing load. I think it is the more useful order, because a handler that tracks items by ID lets go of the old ones before it meets the new ones. The queued public events follow the same sequence, since they are queued during the announcement.

Handlers can also change the list while it is being settled. Suppose a load adds c and d, and the handler for c removes d. That removal runs as its own complete change and announces d as removed. Without a check, the outer loop would then activate d and announce it as added although it is gone. So I test whether the item is still among `ChildrenInternal` before announcing it. An item removed in that window gets a removal event without an added one, which I accept as harmless.

Failure during a load needs care, because deferring the hooks could strand items. Today, if `UpdateFromToken` throws on the second new token, the first new item is already hooked and the final `OnValueChanged` is never reached. I keep that result by settling the recorded items in a `finally` block and leaving `OnValueChanged` after it. The exception still reaches the caller, and items that did enter the list are subscribed and, in an active list, activated.

Adding an item before activating it is only safe if its ID does not depend on activation, since the collection is keyed by `ID`. The present code already answers this: `HookItem` skips `Activate` when the list is inactive, and the item is still added right afterwards under its `ID`. The item is also filled by its token, entity data or default value before it is added, and that stays so.

What I still have to check is whether any handler compensates for the old timing. The behaviour that keeps at least one item in the list is the likeliest candidate, because it probably reacts to removals and may treat a count of one as empty. An item's `OnRemoved` could likewise look at its parent's contents. Other code that I know of reaches this class as an `IListField` or reads its `MasterEntity`, and neither is affected. The cached `_hasPopulatedItems` flag is not refreshed before the announcements, so handlers should read the items and not that flag.

Tests should record the IDs in `Contents` from inside the internal handlers. They should cover adding one item, removing one, resetting a list of three, and a replacing load from a and b to b and c. For reset they should count one list-level value change, and none when the list is already empty. Two further cases are worth pinning down: a handler that removes a sibling added by the same load, and a token that throws after an earlier one has been created.

@@ -1,11 +1,11 @@
 /*
  * Keeps an ordered collection of list items, keyed by item ID, and loads it from or saves it to a
  * JSON array at the binding's ListContentsPath. Items are added by a default-valued new item, by a
- * JSON load or by entity data. Every item that enters the collection passes through HookItem,
- * which subscribes to the item's delete, completeness and value events, activates it when the list
- * is active and raises the added events. Items removed directly or dropped by a replacing load
- * pass through UnHookItem, which undoes that. Public edits run through Edit to get an update
- * context, and the Contents and HasPopulatedItems reads take RootLock.
+ * JSON load or by entity data. Every change of membership runs through ChangeContents, which
+ * brings the collection up to date first. Only then are removed items unsubscribed, deactivated
+ * and announced, and added items subscribed to, activated when the list is active and announced.
+ * One value change closes the operation. Public edits run through Edit to get an update context,
+ * and the Contents and HasPopulatedItems reads take RootLock.
  */
 using Pelravel.Responder.Core.Configuration.Models.FieldConfigs.Base;
 using Pelravel.Responder.Core.Configuration.Models.Shared;
@@ -39,7 +39,9 @@
     {
         /// <summary>
         /// ItemAdded and ItemRemoved are queued with FireEventPostUpdate, so subscribers see them
-        /// only after the current update, while the internal events below fire at once inside it.
+        /// only after the current update, while the internal events below fire inside it. Both
+        /// internal events fire once the collection holds the outcome of the whole operation, and
+        /// removals are announced before additions.
         /// </summary>
         public event EventHandler<IListFieldItem>? ItemAdded;
         public event EventHandler<IListFieldItem>? ItemRemoved;
@@ -127,9 +129,14 @@
 
         public override void ResetToDefaultValue(IFormUpdateContext context)
         {
-            // The ToList copy is needed because RemoveItemFromContents removes from _contents,
-            // which is the collection ChildrenInternal returns, during the loop.
-            ChildrenInternal.ToList().ForEach(child => RemoveItemFromContents(child, context));
+            // The ToList copy is needed because the removal loop takes items out of _contents,
+            // which is the collection ChildrenInternal returns.
+            List<IInternalListFieldItem> items = ChildrenInternal.ToList();
+            // All items leave as one change; a list that is already empty raises nothing.
+            if(items.Count > 0)
+            {
+                RemoveItemsFromContents(items, context);
+            }
         }
 
         public override void LoadValue(JToken root, BindingType bindingType, IListBinding binding, NodeLoadOptions nodeLoadOptions, IFormUpdateContext context)
@@ -138,28 +145,34 @@
             // value change.
             if(FieldContext.PathUtils.LoadJToken(root, binding.ListContentsPath) is JArray token)
             {
-                // Example with current IDs a and b and token IDs b and c: Replace updates b,
-                // creates c and unhooks a, while any other mode updates b, creates c and keeps a.
-                if(nodeLoadOptions.OverwriteMode == OverwriteMode.Replace)
-                {
-                    // New items are filled from their token before they are hooked, so added-event
-                    // handlers see the loaded item.
-                    _contents.CreateUpdateOrRemove(token,
-                                                   GenerateItemIdFromToken,
-                                                   t => CreateItemFromTokenAndHook(item => item.UpdateFromToken(context, t, bindingType, nodeLoadOptions), context),
-                                                   (t, item) => item.UpdateFromToken(context, t, bindingType, nodeLoadOptions),
-                                                   item => UnHookItem(item, context));
-                }
-                else
-                {
-                    _contents.CreateOrUpdate(token,
-                                             GenerateItemIdFromToken,
-                                             t => CreateItemFromTokenAndHook(item => item.UpdateFromToken(context, t, bindingType, nodeLoadOptions), context),
-                                             (t, item) => item.UpdateFromToken(context, t, bindingType, nodeLoadOptions));
-                }
                 // One value-changed notification covers the whole load, however many items were
                 // touched.
-                OnValueChanged(context);
+                ChangeContents(changes => MergeItemsFromToken(token, bindingType, nodeLoadOptions, changes, context), context);
+            }
+        }
+
+        /// <summary>
+        /// Brings _contents in line with the token and records which items were created or dropped.
+        /// The recorded items are hooked or unhooked by ChangeContents, not during the merge.
+        /// </summary>
+        private void MergeItemsFromToken(JArray token, BindingType bindingType, NodeLoadOptions nodeLoadOptions, ItemChanges changes, IFormUpdateContext context)
+        {
+            // Example with current IDs a and b and token IDs b and c: Replace updates b,
+            // creates c and drops a, while any other mode updates b, creates c and keeps a.
+            if(nodeLoadOptions.OverwriteMode == OverwriteMode.Replace)
+            {
+                _contents.CreateUpdateOrRemove(token,
+                                               GenerateItemIdFromToken,
+                                               t => CreateItemFromTokenAndRecord(item => item.UpdateFromToken(context, t, bindingType, nodeLoadOptions), changes),
+                                               (t, item) => item.UpdateFromToken(context, t, bindingType, nodeLoadOptions),
+                                               item => changes.RecordRemoved(item));
+            }
+            else
+            {
+                _contents.CreateOrUpdate(token,
+                                         GenerateItemIdFromToken,
+                                         t => CreateItemFromTokenAndRecord(item => item.UpdateFromToken(context, t, bindingType, nodeLoadOptions), changes),
+                                         (t, item) => item.UpdateFromToken(context, t, bindingType, nodeLoadOptions));
             }
         }
 
@@ -210,8 +223,8 @@
             }
             if(item == null)
             {
-                // The new item gets its entity data before it is hooked and added, matching the
-                // load path.
+                // The new item gets its entity data before it is added and announced, matching
+                // the load path.
                 item = CreateItemFromToken(item => item.SetEntityData(context, entity));
                 AddItemToContents(item, context);
             }
@@ -224,10 +237,59 @@
 
         private void AddItemToContents(IInternalListFieldItem item, IFormUpdateContext context)
         {
-            HookItem(item, context);
-            // HookItem runs first, so the added events fire before the item is in _contents.
-            _contents.Add(item);
+            ChangeContents(changes =>
+            {
+                _contents.Add(item);
+                changes.RecordAdded(item);
+            }, context);
+        }
+
+        /// <summary>
+        /// Runs one operation that adds items to or removes items from _contents. The operation
+        /// only alters the collection and records the items; subscriptions, activation and events
+        /// follow when it is finished, and a single value change comes last.
+        /// </summary>
+        private void ChangeContents(Action<ItemChanges> change, IFormUpdateContext context)
+        {
+            ItemChanges changes = new ItemChanges();
+            try
+            {
+                change.Invoke(changes);
+            }
+            finally
+            {
+                // A load can fail on a later token, and the items that entered or left before
+                // that must not stay half hooked.
+                SettleItemChanges(changes, context);
+            }
             OnValueChanged(context);
+        }
+
+        private void SettleItemChanges(ItemChanges changes, IFormUpdateContext context)
+        {
+            // All subscriptions are settled before the first event fires, so a handler can neither
+            // remove a dropped item again nor change an added item unnoticed.
+            foreach(IInternalListFieldItem item in changes.Removed)
+            {
+                UnsubscribeFromItem(item);
+            }
+            foreach(IInternalListFieldItem item in changes.Added)
+            {
+                SubscribeToItem(item);
+            }
+
+            foreach(IInternalListFieldItem item in changes.Removed)
+            {
+                AnnounceRemovedItem(item, context);
+            }
+            foreach(IInternalListFieldItem item in changes.Added)
+            {
+                // A handler of an earlier event may have removed this item already.
+                if(ChildrenInternal.Contains(item))
+                {
+                    AnnounceAddedItem(item, context);
+                }
+            }
         }
 
         private void ListItemDeleteRequested(object? sender, EventArgs e)
@@ -242,9 +304,19 @@
 
         private void RemoveItemFromContents(IInternalListFieldItem item, IFormUpdateContext context)
         {
-            UnHookItem(item, context);
-            _contents.Remove(item.ID);
-            OnValueChanged(context);
+            RemoveItemsFromContents(new[] { item }, context);
+        }
+
+        private void RemoveItemsFromContents(IReadOnlyCollection<IInternalListFieldItem> items, IFormUpdateContext context)
+        {
+            ChangeContents(changes =>
+            {
+                foreach(IInternalListFieldItem item in items)
+                {
+                    _contents.Remove(item.ID);
+                    changes.RecordRemoved(item);
+                }
+            }, context);
         }
 
         private string GenerateItemIdFromToken(JToken token)
@@ -254,10 +326,11 @@
             return FieldContext.PathUtils.LoadString(token, ".id");
         }
 
-        private ListFieldItem CreateItemFromTokenAndHook(Action<ListFieldItem> updateItem, IFormUpdateContext context)
-        {
+        private ListFieldItem CreateItemFromTokenAndRecord(Action<ListFieldItem> updateItem, ItemChanges changes)
+        {
+            // The item is filled before it is recorded, so added-event handlers see it loaded.
             ListFieldItem item = CreateItemFromToken(updateItem);
-            HookItem(item, context);
+            changes.RecordAdded(item);
             return item;
         }
 
@@ -277,29 +350,37 @@
 
         private ListFieldItem CreateNewItem() => _newItemCreator.Invoke();
 
-        private void HookItem(IInternalListFieldItem item, IFormUpdateContext context)
-        {
-            // An item joins an active list already active, and one in an inactive list stays
-            // inactive until the list itself is activated.
-            context.FireEventPostUpdate(ItemAdded, this, item);
+        private void SubscribeToItem(IInternalListFieldItem item)
+        {
             item.DeleteRequested += ListItemDeleteRequested;
             item.InternalCompleteStatusChanged += ListItemOnInternalCompleteStatusChanged;
             item.InternalValueChanged += FireValueChanged;
-            if(IsActive)
-            {
-                item.Activate(context);
-            }
-            context.FireEvent(InternalItemAdded, item);
-        }
-
-        private void UnHookItem(IInternalListFieldItem item, IFormUpdateContext context)
-        {
-            // Handlers are removed first, so events the item raises while deactivating or being
-            // removed no longer reach the list.
-            context.FireEventPostUpdate(ItemRemoved, this, item);
+        }
+
+        private void UnsubscribeFromItem(IInternalListFieldItem item)
+        {
             item.DeleteRequested -= ListItemDeleteRequested;
             item.InternalCompleteStatusChanged -= ListItemOnInternalCompleteStatusChanged;
             item.InternalValueChanged -= FireValueChanged;
+        }
+
+        private void AnnounceAddedItem(IInternalListFieldItem item, IFormUpdateContext context)
+        {
+            // The item is activated before InternalItemAdded fires if the list is active, and one
+            // in an inactive list stays inactive until the list itself is activated.
+            context.FireEventPostUpdate(ItemAdded, this, item);
+            if(IsActive)
+            {
+                item.Activate(context);
+            }
+            context.FireEvent(InternalItemAdded, item);
+        }
+
+        private void AnnounceRemovedItem(IInternalListFieldItem item, IFormUpdateContext context)
+        {
+            // The item is unsubscribed by now, so events it raises while deactivating or being
+            // removed no longer reach the list.
+            context.FireEventPostUpdate(ItemRemoved, this, item);
             if(item.IsActive)
             {
                 item.Deactivate(context);
@@ -373,5 +454,22 @@
             _atLeastOneItemBehaviour?.Dispose();
             base.Dispose();
         }
+
+        /// <summary>
+        /// The items that entered and left _contents during one operation, in the order in which
+        /// they were recorded.
+        /// </summary>
+        private sealed class ItemChanges
+        {
+            private readonly List<IInternalListFieldItem> _added = new List<IInternalListFieldItem>();
+            private readonly List<IInternalListFieldItem> _removed = new List<IInternalListFieldItem>();
+
+            public IReadOnlyList<IInternalListFieldItem> Added => _added;
+            public IReadOnlyList<IInternalListFieldItem> Removed => _removed;
+
+            public void RecordAdded(IInternalListFieldItem item) => _added.Add(item);
+
+            public void RecordRemoved(IInternalListFieldItem item) => _removed.Add(item);
+        }
     }
 }
